A page created from its order number has no column index list at all, while a page created without one starts with an empty list. Code that copies or reads a page's column indexes therefore behaves differently depending on how the page was made. Every new page should start with an empty column index list, and so should pages loaded from saved data that never had one.

The two constructors disagree about what a fresh page looks like. `PageVO()` creates both `Items` and `ColumnIndex`, but `PageVO(int order)` sets `Name` and `Items` and never touches `ColumnIndex`, so it stays null. The comment in that constructor even records the difference, yet nothing about having an order number makes a page less entitled to an empty column list. The project code builds a page with `new PageVO(99999)`, and the data preview copies `ColumnIndex` straight from one page to another, so a null can travel on to a page whose own constructor had already supplied a list.

Setting the list in the second constructor as well would cure the symptom, but it keeps two copies of the same setup that can drift apart again. I prefer to have the numbered constructor call the parameterless one and then set only the name. With order 3, the present code gives `Name` "布局页3", an empty `Items` and a null `ColumnIndex`; afterwards the name and `Items` are the same and `ColumnIndex` is an empty list with `Count` 0. `new PageVO()` still gives a null `Name` and two empty lists.

Constructors do not cover everything. Pages are probably saved with the project, and a page made by the numbered constructor may have been stored with a null `ColumnIndex`. A serializer then either skips the constructors or writes that stored null over the fresh list, so the old gap comes back on loading. A callback that runs after deserialization and fills in the list only when it is null closes this. A saved list holding 2 and 5 keeps exactly those values, because the callback does nothing when a list is present.

I considered putting the null check into the `ColumnIndex` setter instead. That needs an explicit backing field, and a field-based formatter would then look for a different field name in existing saved projects. Keeping the property automatic avoids that risk. The cost is that a caller who explicitly assigns null still gets null; I leave that alone, since the fault is in how pages start out. The callback needs the `System.Runtime.Serialization` namespace, so a using directive goes in too.

The visible effect for callers is that a numbered page now reports an empty list where it used to report null. Any code that tests `ColumnIndex` for null to recognise such a page still has to be checked. Tests should pin down that `new PageVO(3)` has its name, an empty `Items` and an empty `ColumnIndex`, that two numbered pages do not share one list, and that a round trip through the project's serializer turns a null `ColumnIndex` into an empty list while leaving a filled one untouched.

@@ -7,6 +7,7 @@
 using Vellevia.LibCore.DrawObjects.PageBackgrounds;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Vellevia.LibCore.Utils
 {
@@ -21,19 +22,32 @@
         public int PageCopy { get; set; } = 1;
         public int SceneType { get; set; } = 0;
 
-        public PageVO(int order)
+        public PageVO(int order) : this()
         {
-            // Names the page from its order, e.g. order 3 gives "布局页3"; unlike the parameterless
-            // constructor, this one leaves ColumnIndex null.
+            // Names the page from its order, e.g. order 3 gives "布局页3"; the empty lists come from
+            // the parameterless constructor.
             Name = "布局页" + order;
-            Items = new List<DrawItemVO>();
         }
 
         public PageVO()
         {
-            // Used when no order is known; Name stays null until set.
+            // Used directly when no order is known; Name then stays null until set.
             Items = new List<DrawItemVO>();
             ColumnIndex = new List<int>();
+        }
+
+        /// <summary>
+        /// Gives a loaded page an empty ColumnIndex when the saved data holds none. A saved list
+        /// is kept as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingColumnIndex(StreamingContext context)
+        {
+            // Pages created from an order used to be saved with a null ColumnIndex.
+            if (ColumnIndex == null)
+            {
+                ColumnIndex = new List<int>();
+            }
         }
 
         public PageModelData PageModel { get; set; }
